The server wrapper tells us when a client connects or disconnects, but it keeps no record of which clients are connected. Every program that wants to broadcast to all clients, show how many are connected, or shut every client down has to build its own thread-safe bookkeeping from the accept and close callbacks, and it is easy to get wrong. The server object should track the currently connected client keys itself. Callers should be able to ask for the count, get a list of keys, check whether one key is still connected, and close all clients in one call.

The class turns the four native callbacks into public delegate fields. OnAcceptClientCallback and OnClientClosedCallback only forward the UInt32 key to AcceptClientCallbackEvent and ClientClosedCallbackEvent when those fields are set. Nothing stores the key. The wrapper is the one place that sees every accept and every close, yet a caller cannot ask it which clients are live. Each client of this class would have to rebuild that set from the two callbacks.

Rebuilding it outside is awkward for a specific reason. The example program uses plain assignment to set the callbacks, and the comment on the public fields says "=" replaces any earlier handler. So a component that wants to track clients has to own those two fields. If it does, the application's own handlers get overwritten. If the application owns them, the component gets nothing. Tracking inside the wrapper, before the user delegate is invoked, avoids that conflict and leaves both fields free for callers.

I will keep a HashSet<UInt32> of keys and a dedicated lock object. The native callbacks almost certainly fire on a worker thread inside PPTServer.dll, while callers read the set from their own threads, so every access needs the lock. A dictionary would only be worth it if I stored something per client. For now only membership matters. The accept wrapper adds the key and the close wrapper removes it. Both do so before invoking the user's delegate, so a handler that calls ClientCount or IsClientConnected already sees the updated state. The lock is released before the user delegate runs, so a slow handler never blocks readers.

The public surface is small. ClientCount is a read-only property. GetClientKeys returns a fresh UInt32 array copied under the lock, so callers can iterate it while accepts and closes keep arriving. IsClientConnected checks one key. CloseAllClients takes a snapshot and calls the existing CloseClientto wrapper for each key. I considered having CloseAllClients remove keys from the set directly. That would make the set claim a client is gone before native code has confirmed it. Leaving removal to the close callback keeps one source of truth, and the comment on the method says so. Iterating a snapshot also means that if native code fires the close callback synchronously inside CloseClientto, on the same thread, the set is not modified during enumeration. The lock is not held across the call, so no deadlock is possible either.

Dispose needs one change. It already closes, destroys, zeroes the handle and drops the delegate references. After the handle is gone, no key can be passed back to native code in any useful way, so the set is cleared there too. Dispose also runs from the finalizer. Touching the HashSet there is safe because HashSet has no finalizer of its own and stays reachable from this object. I will reword the comment in Dispose so it mentions the keys next to the delegates. I am deliberately not clearing the set in the public CloseSrv(). Whether native close fires a close callback for each connected client is probably true but still has to be checked. If it does, the set empties on its own. If it does not, stale keys survive until Dispose. Guessing and clearing could hide live connections if CloseSrv only stops listening.

Here is an example. A server accepts key 7, then key 9, then reports key 7 closed. Today the wrapper holds no state, so the only trace is whatever the user's lambdas print. With the new code, ClientCount is 1 after that sequence, GetClientKeys returns an array holding just 9, IsClientConnected(7) is false and IsClientConnected(9) is true. Calling CloseAllClients then invokes CloseClientto(9). The count drops to 0 only when native code reports 9 closed.

A second example covers failure. If CreateSrv returns zero, no callbacks are registered, so the set stays empty. ClientCount is 0 and GetClientKeys returns an empty array. CloseAllClients then does nothing and never calls CloseClientto with a zero handle. If native code ever reports the same key accepted twice, HashSet.Add ignores the duplicate. A close for an unknown key makes Remove a harmless no-op, so the count can never go negative.

Existing callers are unaffected. The delegate fields, their signatures, OpenSrv, SendPackto and CloseClientto keep their names and behaviour. The example program and the network tests assign the same handlers and get the same calls in the same order. The only new code path before each user delegate is a short locked set operation. The file needs System.Collections.Generic for HashSet, and I will add a sentence to the header comment, since it currently describes keys only as something passed to and from callbacks.

A test should open a server, connect two clients and wait for both accept callbacks. It should then assert that ClientCount is 2 and that GetClientKeys holds exactly the two keys. Next it should disconnect one client, wait for the close callback, and assert that IsClientConnected is false for that key and true for the other. Finally it should call CloseAllClients and wait until ClientCount reaches 0.

@@ -4,8 +4,11 @@
  * OpenSrv then takes the port to open. Each client is known by a UInt32 key. That key arrives in
  * the accept, close and receive callbacks and is passed back to SendPackto and CloseClientto.
  * Dispose closes the server, then destroys it, and the finalizer also calls it.
+ * The accept and close callbacks also maintain the set of connected client keys, which callers
+ * can count, list, test or close all at once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PPTcomcs.PPTcomserver
 {
@@ -80,6 +83,12 @@
         /// Stays IntPtr.Zero if CreateSrv fails, and goes back to zero after Dispose.
         /// </summary>
         private IntPtr m_ServerHandle = IntPtr.Zero;
+        /// <summary>
+        /// Keys of clients that have been accepted and not yet reported closed. Native callbacks may
+        /// arrive on another thread, so every access takes m_ClientsLock.
+        /// </summary>
+        private readonly HashSet<UInt32> m_Clients = new HashSet<UInt32>();
+        private readonly Object m_ClientsLock = new Object();
         public PPTServer()
         {
             m_ServerHandle = CreateSrv();
@@ -113,7 +122,7 @@
             if (m_ServerHandle != IntPtr.Zero)
             {
                 // The order is close, then destroy, then zero the handle. After that, the
-                // delegates can be released.
+                // delegates and the tracked client keys can be released.
                 CloseSrv(m_ServerHandle);
                 DestorySrv(m_ServerHandle);
                 m_ServerHandle = IntPtr.Zero;
@@ -121,6 +130,10 @@
                 m_ClientClosedCallback = null;
                 m_ErrorCallback = null;
                 m_ClientRevCallback = null;
+                lock (m_ClientsLock)
+                {
+                    m_Clients.Clear();
+                }
             }
         }
 
@@ -147,14 +160,64 @@
         {
             CloseClientto(m_ServerHandle, clkey);
         }
+        /// <summary>
+        /// Number of clients accepted and not yet reported closed.
+        /// </summary>
+        public Int32 ClientCount
+        {
+            get
+            {
+                lock (m_ClientsLock)
+                {
+                    return m_Clients.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Snapshot of the connected client keys. Later accepts and closes do not change the
+        /// returned array.
+        /// </summary>
+        public UInt32[] GetClientKeys()
+        {
+            lock (m_ClientsLock)
+            {
+                UInt32[] keys = new UInt32[m_Clients.Count];
+                m_Clients.CopyTo(keys);
+                return keys;
+            }
+        }
+        public Boolean IsClientConnected(UInt32 clkey)
+        {
+            lock (m_ClientsLock)
+            {
+                return m_Clients.Contains(clkey);
+            }
+        }
+        /// <summary>
+        /// Asks native code to close every connected client. Keys leave the set when the close
+        /// callback for each client fires, not here.
+        /// </summary>
+        public void CloseAllClients()
+        {
+            foreach (UInt32 key in GetClientKeys())
+                CloseClientto(key);
+        }
 
         private void OnAcceptClientCallback(IntPtr pptsrvhandle, UInt32 hclientkey)
         {
+            lock (m_ClientsLock)
+            {
+                m_Clients.Add(hclientkey);
+            }
             if (AcceptClientCallbackEvent != null)
                 AcceptClientCallbackEvent(this, hclientkey);
         }
         private void OnClientClosedCallback(IntPtr pptsrvhandle, UInt32 hclientkey)
         {
+            lock (m_ClientsLock)
+            {
+                m_Clients.Remove(hclientkey);
+            }
             if (ClientClosedCallbackEvent != null)
                 ClientClosedCallbackEvent(this, hclientkey);
         }
